The dialog for creating radio button and check box tags asks the user to choose a vertical, horizontal or no-table layout from the wording alone. Users cannot see what a choice means until the tags are already in their text. Show a small labelled preview beside the choices that follows the selected layout and, for radio buttons, the number typed. Check boxes have no count here, so a sample of three is enough. Mark with dots when not everything fits, and stay blank without a positive count. The dialog may grow wider; results and script access must stay as they are.

The dialog has one real decision in it, the HTML table layout, and it presents that decision as three radio buttons with nothing to show what they lead to. Load preselects vertical, the user reads the captions, presses OK, and Save turns the checked button into an ETableLayout value. Whether "horizontal" or "no table" was the right pick only becomes clear once the caller has produced the tags. If it was wrong, the user has to delete them and open the dialog again.

The form already holds everything a preview needs. The layout is in the radio buttons, the variable type is in m_enumVarType, and for radio tags the count is in ctlNumOptions. So the need can be met entirely inside this form. Callers set VarType and show the dialog, and at least one then reads NumOptions and TableLayout. None of them has to learn anything new.

I considered rendering the real HTML in an embedded browser control, which would be the most faithful picture. The markup is probably built by the callers after the dialog closes, though, so I would have to duplicate that generation here and keep the two in step. A browser control is also heavy for a box this small. A schematic drawing answers the question the user actually has, which is how the options are arranged, and it makes no promise about fonts or spacing.

Another route is to fill a panel with live RadioButton and CheckBox controls. Live radio buttons would take focus and clicks, would have to be created and disposed on every keystroke in the count box, and at a count in the thousands would be a real cost. Painting has none of those problems. One Paint handler on a plain panel draws from the current state, and the drawing loop never goes past the number of cells that fit.

The mapping from radio buttons to an enum value sits inside Save today, written as three assignments to m_enumTableLayout. The preview needs the same answer before Save has run, and it must not write the field, because the field is meant to be meaningful only after OK. I therefore turn the mapping into GetSelectedLayout, which returns the value with the same order and the same NONE fallback, and let Save assign its result. With the horizontal button checked, Save stores HORIZONTAL under the present lines and HORIZONTAL under the new ones. The gain is that the picture and the stored result cannot drift apart.

For the count I parse the Text of ctlNumOptions with int.TryParse instead of reading TextAsLong. The preview repaints while the user is typing, so the box is regularly empty for a moment. I do not know what TextAsLong does with empty text, and a paint handler is a bad place to find out. TryParse leaves 0 on failure, and any count of zero or less draws nothing. An empty preview is also an honest signal, since such a count describes no options at all.

Check boxes are different because this dialog never asks for their number; the caller probably takes it from the variable itself. Adding a property for it would mean changing callers for a cosmetic benefit. A fixed sample of three shows the difference between the layouts well enough, and the constant's comment says why it is fixed. The glyph follows m_enumVarType too, so check box tags are drawn with check boxes and radio tags with radio buttons.

The arrangement comes down to a column count and a row count. Vertical uses one column, horizontal uses one row, and no table uses both dimensions and wraps from left to right, as running text would. Cells get a border only when a table is chosen. The wrapping for no table is my reading of what untabled tags look like on a page, and it still has to be checked against the tags that are really produced.

Some numbers make this concrete. The panel is 121 by 112 with a single-line border, which leaves 119 by 110 at standard scaling, and a margin of 4 on each side leaves 111 by 102. With cells of 27 by 20 that gives four columns and five rows. A typed count of 4 with vertical draws four bordered cells one under another; with horizontal it draws the same four side by side. The present dialog shows nothing in either case.

A typed count of 12 is the interesting case. Vertical has room for five cells, so four options are drawn and the fifth cell holds three dots. Horizontal has room for four, so three options and the dots. No table has room for twenty, so all twelve appear in three rows without borders. Putting the dots in the last visible cell, not after it, means nothing is drawn outside the margin, and a count that fits exactly shows no dots because the test is count greater than shown.

Repainting hangs on CheckedChanged for the three buttons and TextChanged for the count box, all leading to one handler that only invalidates the panel. Switching layout raises CheckedChanged twice, once for the button losing its check and once for the one gaining it, and in between neither may be checked. Because Invalidate defers the drawing until messages are processed, that intermediate state, which GetSelectedLayout would call NONE, is not painted. I hook the events up in the constructor and not in Load, since the form may load more than once and a second subscription would pile up.

The preview goes to the right of the choices, which takes the client width from 298 to 385 and leaves the height at 202. The new lines give no existing control another position. The label and the panel inherit font and colours from the form, apart from the panel's window background, which makes it read as a page. Neither takes part in tabbing, so keyboard order is as before.

Scripts reach this dialog through GetControls under fixed names, and the preview does not belong there: it holds no value and accepts no input. I say so in the header comment so nobody adds it out of a sense of completeness. The comment on m_enumVarType lists when the field is read, and that list becomes incomplete once painting depends on it, so it needs mending as well.

A test should first pin down the results: for each of the three buttons, OK yields the matching TableLayout, and a radio count comes back in NumOptions unchanged. For the drawing, a manual pass is probably the practical choice: radio with 4, 5, 6 and 12 in every layout, an empty box, a zero, and a check box variable. At five vertical options there must be no dots and at six there must be. One look at a higher display scaling is worthwhile, since the number of cells comes from the panel's real size and should simply grow with it.

@@ -4,6 +4,8 @@
  * later Verify and Save all branch on it. Clicking OK runs Verify, then Save, which copies the
  * control values into fields. Only after that should the caller read NumOptions and TableLayout.
  * GetControls exposes the same controls to Jint scripts under fixed names.
+ * A preview panel sketches the chosen layout while the dialog is open. It is display only: it never
+ * affects the results and is not exposed to scripts.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,29 @@
         private ETableLayout.Enum m_enumTableLayout;
 
         /// <summary>
-        /// Write-only from outside through VarType, and read during Load, Verify and Save.
+        /// Write-only from outside through VarType, and read during Load, Verify and Save, and
+        /// whenever the preview is painted.
         /// </summary>
         protected EFreeFormatVariableType.Enum m_enumVarType;
+
+        /// <summary>
+        /// The dialog never asks for the number of check boxes, so the preview shows a fixed sample.
+        /// </summary>
+        private const int PREVIEW_CHECKBOX_COUNT = 3;
+
+        /// <summary>
+        /// Preview measurements in pixels.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 4;
+        private const int PREVIEW_CELL_WIDTH = 27;
+        private const int PREVIEW_CELL_HEIGHT = 20;
+        private const int PREVIEW_GLYPH_SIZE = 13;
 
         #endregion
         #region Controls
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Panel pnlPreview;
         private System.Windows.Forms.ToolTip ToolTipMain;
         private BRASATEC.ZaldeVia.Components.NumericTextBox ctlNumOptions;
         private System.Windows.Forms.RadioButton optNoTable;
@@ -102,6 +120,18 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void PreviewInput_Changed(object sender, EventArgs e)
+		{
+			// Only marks the panel as stale. Switching layout raises this twice, and the drawing
+			// waits until both radio buttons have settled.
+			this.pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			this.DrawPreview(e.Graphics, Rectangle.Inflate(this.pnlPreview.ClientRectangle, -PREVIEW_MARGIN, -PREVIEW_MARGIN));
+		}
+
 		private void dlgCreateFFSelectTags_Load(object sender, EventArgs e)
 		{
 			// Vertical is the preselected layout each time the form loads.
@@ -132,22 +162,100 @@
 
 		#region Private methods
 
-		private void Save()
+		private ETableLayout.Enum GetSelectedLayout()
 		{
 			// The radio buttons are checked in this order, and NONE is the fallback when neither
 			// vertical nor horizontal is checked.
 			if (this.optVertical.Checked == true)
 			{
-				this.m_enumTableLayout = ETableLayout.Enum.VERTICAL;
+				return ETableLayout.Enum.VERTICAL;
 			}
 			else if (this.optHorizontalTable.Checked == true)
 			{
-				this.m_enumTableLayout = ETableLayout.Enum.HORIZONTAL;
+				return ETableLayout.Enum.HORIZONTAL;
+			}
+			return ETableLayout.Enum.NONE;
+		}
+
+		private int GetPreviewCount()
+		{
+			if (this.m_enumVarType != EFreeFormatVariableType.Enum.RADIO)
+			{
+				return PREVIEW_CHECKBOX_COUNT;
+			}
+
+			// The box can be empty while the user is typing; TryParse then leaves the count at 0.
+			int count;
+			int.TryParse(this.ctlNumOptions.Text, out count);
+			return count;
+		}
+
+		private void DrawPreview(Graphics graphics, Rectangle bounds)
+		{
+			int count = this.GetPreviewCount();
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Vertical is a single column and horizontal a single row. Without a table the options
+			// wrap like running text.
+			ETableLayout.Enum layout = this.GetSelectedLayout();
+			int columns = (layout == ETableLayout.Enum.VERTICAL) ? 1 : Math.Max(1, bounds.Width / PREVIEW_CELL_WIDTH);
+			int rows = (layout == ETableLayout.Enum.HORIZONTAL) ? 1 : Math.Max(1, bounds.Height / PREVIEW_CELL_HEIGHT);
+			int shown = Math.Min(count, columns * rows);
+
+			for (int i = 0; i < shown; i++)
+			{
+				Rectangle cell = new Rectangle(
+					bounds.Left + (i % columns) * PREVIEW_CELL_WIDTH,
+					bounds.Top + (i / columns) * PREVIEW_CELL_HEIGHT,
+					PREVIEW_CELL_WIDTH,
+					PREVIEW_CELL_HEIGHT);
+
+				if (layout != ETableLayout.Enum.NONE)
+				{
+					graphics.DrawRectangle(SystemPens.ControlDark, cell);
+				}
+
+				// The last visible cell holds dots when there are more options than fit.
+				if (i == shown - 1 && count > shown)
+				{
+					TextRenderer.DrawText(graphics, "...", this.Font, cell, SystemColors.ControlText,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				}
+				else
+				{
+					this.DrawPreviewOption(graphics, cell);
+				}
+			}
+		}
+
+		private void DrawPreviewOption(Graphics graphics, Rectangle cell)
+		{
+			Rectangle glyph = new Rectangle(
+				cell.Left + 3,
+				cell.Top + (cell.Height - PREVIEW_GLYPH_SIZE) / 2,
+				PREVIEW_GLYPH_SIZE,
+				PREVIEW_GLYPH_SIZE);
+
+			if (this.m_enumVarType == EFreeFormatVariableType.Enum.RADIO)
+			{
+				ControlPaint.DrawRadioButton(graphics, glyph, ButtonState.Flat);
 			}
 			else
 			{
-				this.m_enumTableLayout = ETableLayout.Enum.NONE;
-			}
+				ControlPaint.DrawCheckBox(graphics, glyph, ButtonState.Flat);
+			}
+
+			// A short line stands in for the text of the option.
+			int middle = cell.Top + cell.Height / 2;
+			graphics.DrawLine(SystemPens.ControlText, glyph.Right + 2, middle, cell.Right - 3, middle);
+		}
+
+		private void Save()
+		{
+			this.m_enumTableLayout = this.GetSelectedLayout();
 
 			if (this.m_enumVarType == EFreeFormatVariableType.Enum.RADIO)
 			{
@@ -204,6 +312,13 @@
             //
 
             this.InitializeComponent();
+
+            // Hooked up here and not in Load, which can run more than once.
+            this.pnlPreview.Paint += new PaintEventHandler(this.pnlPreview_Paint);
+            this.optVertical.CheckedChanged += new EventHandler(this.PreviewInput_Changed);
+            this.optHorizontalTable.CheckedChanged += new EventHandler(this.PreviewInput_Changed);
+            this.optNoTable.CheckedChanged += new EventHandler(this.PreviewInput_Changed);
+            this.ctlNumOptions.TextChanged += new EventHandler(this.PreviewInput_Changed);
         }
 
 
@@ -229,6 +344,8 @@
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.lblHtmlTableLayout = new System.Windows.Forms.Label();
 			this.lblNumOptions = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// ctlNumOptions
@@ -342,14 +459,33 @@
 			this.lblNumOptions.Text = "Number of Response Options";
 			this.lblNumOptions.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(252, 16);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(121, 17);
+			this.lblPreview.TabIndex = 8;
+			this.lblPreview.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(252, 36);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(121, 112);
+			this.pnlPreview.TabIndex = 9;
+			// 
 			// dlgCreateFFSelectTags
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(298, 202);
+			this.ClientSize = new System.Drawing.Size(385, 202);
 			this.ControlBox = false;
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.ctlNumOptions);
 			this.Controls.Add(this.optNoTable);
 			this.Controls.Add(this.optHorizontalTable);
